The REST client tests repeat the values that have to agree with each other. The token, the document id and the file text are each typed out again where the client is set up, where the fake server answers and where the result is checked. Client construction and temp folder paths are repeated as well. Changing one value means hunting for its copies, and a missed copy fails in a confusing way. Please have each shared value and setup step stated once. Every existing check must stay, with the same requests sent and the same values expected.

The first test sets up a fake server, a client and a set of expectations that all depend on the same two values. The id 4811-1 appears in the condition that picks the server's answer, in the JSON body, in the call to GetDocumentInfo and in the expected request path. The token appears as token-9 when the client is constructed and again inside the expected Bearer header. Nothing ties these copies together, so the reader has to compare strings to see that they are meant to be the same thing.

The test that reads a document to a local file repeats the pattern. It constructs DradaZo with the same token and the same server.BaseUrl argument, asks for the same id, and writes Quarterly figures once as the server's answer and once as the expected file text. Its local file name and the root folder in the path test are also both built by combining Path.GetTempPath() with a name. None of this is wrong today, but it is duplication that makes a small change to the test data touch several lines.

The awkward part is how a missed copy shows up. Suppose someone changes the id in the GetDocumentInfo call to 5000-1 and forgets the condition. The request path no longer contains /4811-1/, so the server gives its 404 answer and the call most likely ends in an NdException before any assertion about the name is reached. That looks like a client fault, although only the test data is out of step. With one DocumentId feeding the condition, the body, the call and the expected path, that mismatch cannot arise.

I want the token and the id as private constants on the class, because two tests use them. Client construction becomes a small CreateClient method that takes the server, since the base URL differs per server while the token does not. The temp folder combination becomes a TempPath method that takes only the name. The file text is used by a single test, so a local variable there is enough; lifting it to the class would move it away from the only place where it means anything.

I considered going further and sharing the server as well, through a fixture or a common setup method. The two servers answer differently, though: one chooses between document information and a 404, the other always returns plain text. A shared server would need more branching than it saves. Splitting the first test in two is also tempting, but it currently makes the failing call on the same client that has just succeeded, and I would rather keep that sequence than quietly lose it.

The name Memo and the version count 2 stay as literals in the JSON body and in the assertions. They sit a few lines apart in one test, and seeing the raw body beside the expected values shows how the fields map. The missing id 4811-2 and the message Document not found stay as they are for the same reason. I am leaving the Guid in the local file name too, so each run still gets its own file.

The values do not move. Today the expected path is the literal /v1/Document/4811-1/info; afterwards it is joined from /v1/Document/, DocumentId and /info, which gives the same string. The expected header is Bearer token-9 both before and after, now joined from the scheme and Token. For the root folder, TempPath("ndroot") evaluates the same Path.Combine call with the same two arguments. The condition still searches for /4811-1/ with both slashes, so 4811-2 still falls through to the 404 answer.

These are tests, so what needs pinning down is that they keep their strength. Each assertion stays, in the same order, and the expected path and header keep their fixed parts spelled out in the test, not taken from the client, so a wrong route or scheme in the client still fails. The local file test keeps its try and finally, and the server is still disposed before the file is examined. No production code is involved, and the test method names remain as they are for anyone who filters on them.

@@ -11,24 +11,39 @@
 {
     public class DradaZoTests
     {
+        private const string Token = "token-9";
+        private const string DocumentId = "4811-1";
+
+        // A client that signs in with the test token and talks to the given fake server.
+        private static DradaZo CreateClient(FakeApiServer server)
+        {
+            return new DradaZo(Token, server.BaseUrl);
+        }
+
+        // The full path of an item in the temp folder; nothing is created there.
+        private static string TempPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
         // Job F2: the legacy client reads a document's information with its bearer token, and throws the API's error.
         [Fact]
         public void DocumentInfoIsReadAndAMissingDocumentThrows()
         {
-            using (var server = new FakeApiServer(request => request.PathAndQuery.Contains("/4811-1/")
-                ? FakeApiServer.Response.Json("{\"standardAttributes\":{\"id\":\"4811-1\",\"name\":\"Memo\",\"extension\":\"docx\",\"versions\":2}}")
+            using (var server = new FakeApiServer(request => request.PathAndQuery.Contains("/" + DocumentId + "/")
+                ? FakeApiServer.Response.Json("{\"standardAttributes\":{\"id\":\"" + DocumentId + "\",\"name\":\"Memo\",\"extension\":\"docx\",\"versions\":2}}")
                 : FakeApiServer.Response.Json("{\"error\":\"Document not found\"}", 404)))
             {
-                var client = new DradaZo("token-9", server.BaseUrl);
+                var client = CreateClient(server);
 
-                var info = client.GetDocumentInfo("4811-1");
+                var info = client.GetDocumentInfo(DocumentId);
 
                 Assert.Equal("Memo", info.DocInfo.Name);
                 Assert.Equal(2, info.DocInfo.Versions);
                 var sent = server.Requests.Single();
                 Assert.Equal("GET", sent.Method);
-                Assert.Equal("/v1/Document/4811-1/info", sent.PathAndQuery);
-                Assert.Equal("Bearer token-9", sent.Authorization);
+                Assert.Equal("/v1/Document/" + DocumentId + "/info", sent.PathAndQuery);
+                Assert.Equal("Bearer " + Token, sent.Authorization);
                 var error = Assert.Throws<NdException>(() => client.GetDocumentInfo("4811-2"));
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
                 Assert.Equal("Document not found", error.Message);
@@ -39,7 +54,7 @@
         [Fact]
         public void AChangeAtTheRootResolvesUnderTheRootFolder()
         {
-            var root = Path.Combine(Path.GetTempPath(), "ndroot");
+            var root = TempPath("ndroot");
 
             var fullPath = PathHelper.GetFullPath(root, new NdChangeCommand { Path = string.Empty, Name = "Memo.docx" });
 
@@ -50,16 +65,17 @@
         [Fact]
         public void ADocumentReadToALocalFileKeepsItsLastChangeDate()
         {
-            var localFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var content = "Quarterly figures";
+            var localFileName = TempPath(Guid.NewGuid().ToString("N") + ".txt");
             var lastModifiedDate = new DateTime(2024, 3, 5, 14, 30, 0);
             try
             {
-                using (var server = new FakeApiServer(request => FakeApiServer.Response.Json("Quarterly figures")))
+                using (var server = new FakeApiServer(request => FakeApiServer.Response.Json(content)))
                 {
-                    new DradaZo("token-9", server.BaseUrl).ReadDocument("4811-1", lastModifiedDate, localFileName, false, false);
+                    CreateClient(server).ReadDocument(DocumentId, lastModifiedDate, localFileName, false, false);
                 }
 
-                Assert.Equal("Quarterly figures", File.ReadAllText(localFileName));
+                Assert.Equal(content, File.ReadAllText(localFileName));
                 Assert.Equal(lastModifiedDate, File.GetLastWriteTime(localFileName));
             }
             finally
